Anisotropic surface export can leave the section file cut off mid-entry. When one segment of a surface cannot be matched to a mesh face, the label and half a vertex list are already written, and the export fails without giving a reason. The forces section has a similar gap: if the cutting plane's transform cannot be inverted, its label is written but the section is never closed. A section should never be left half written. A failed anisotropic export should write nothing for that section and state why; a skipped forces section should be properly closed and empty.

WriteAnisotropicSurfaces writes to the file while it is still finding out whether the surface can be exported at all. It writes the block label first, then for each surface the text up to the opening bracket of the vertex list, and only then, inside the vertex loop, does it look up the mesh face for each segment. If that lookup finds no plane, the method returns false on the spot. Whatever has gone out by then stays in the file.

A concrete case shows the damage. Take one surface with UID A and three points whose vertex numbers are 3, 7 and 9, where the first segment finds a face and the second does not. Under the present lines the file receives the label, then "  unique_id: A  vertices: [3," and nothing more, because the second lookup fails before 7 is written. There is no closing bracket, no id, no line break and no blank line to end the block.

That would matter less if the export stopped there, but it does not. The caller combines the writers' results with &=, so the remaining writers still run after a false result. The next label, probably the one for weak layers, then lands on the same line as the broken vertex list. The overall result is false, but anyone who opens the file to see what went wrong finds two sections run together.

The empty list is a second route to the same outcome. For a surface with no points the vertex loop does nothing, and the entry goes out as "vertices: [] id: 1". Only then does the count check compare -1 with 0 and return false. So the label and a complete-looking entry remain, without the blank line that ends the block. Neither failure sets FailureReason, although the comment beside the first one says the user needs to be told about the problem.

The cause is the order of the work, so that is what I want to change. The entries go into a StringBuilder, and the file writer is touched only after every surface has been resolved. Then the label, the collected entries and the closing blank line go out together. A failure at any surface, the first or the fifth, leaves nothing of this block in the file.

I considered checking each surface just before writing it and leaving the writer calls where they are. That would prevent a half-written entry but not a half-written block: if the second surface fails, the label and the first entry are already out and the blank line is missing. The other option is to keep the partial block and close it neatly, but then a file with some surfaces silently absent looks valid. Omitting the block is safer, and it is a shape the file can already take, because a null list writes no label either.

The face lookup moves into its own method, TryGetSegmentOrientations, which takes the surface node, its points and the section and returns both angle lists. With the lookup out of the way, the vertex loop only writes indices, and the two failure cases meet in a single false result. The caller then sets FailureReason in one place, with a text that says the anisotropic surfaces could not be written. Taking the node rather than its mesh as the argument also means the mesh and the 2D-to-3D transform are obtained once per surface, where the transform is currently fetched again for every segment.

Inside the lookup the rules must not shift. The segment midpoint is still tried against IsFaceVertex, then IsOnFaceEdge, then IsOnFace, and the edge case still picks the triangle whose vertex indices have the smallest sum, keeping the earlier one on a tie. The nested branches can become an else-if chain, because each test still runs only when the one before it fails. The angle arithmetic, including the 90 degrees added to the second value, stays exactly as it is.

The per-segment line has an odd pairing: the value printed after "dip:" comes from dip_directions and the one after "dir:" comes from Dips. I keep that pairing and the list names as they stand. Whether it is a naming slip or what the receiving program expects has to be checked separately, and changing it here would alter the numbers in every successful export. That is a different question from whether a block is complete.

The count check after the vertex loop becomes redundant. The new method adds one value to each list per segment or returns false, so the lists always match the number of segments. The one case the check really catches is the empty point list, which I test explicitly at the top of the method. A single point still succeeds, with no segments and a one-item vertex list, since 0 equals 0 under the current check as well.

For successful exports the text should be identical. The entry lines already use Write with an explicit "\n", so collecting the same strings and passing them to Write once gives the same characters. The label and the final blank line still go through WriteLine on the file writer, so whatever line ending it uses is kept. A list that contains only other node kinds still produces the label and a blank line. One side effect is also unchanged: surfaces handled before a failure still get their number in _dictAnisoUIDtoID, which should be harmless because the export reports failure.

WriteLoads has the smaller version of the same fault. It writes "forces:" before it inverts the two matrices, and each of the two catch blocks logs an issue and returns true without the closing blank line. With a transform that cannot be inverted, the file today holds the label alone and the next block follows directly on the next line. With the new lines it holds the label and then a blank line, which is what an empty load list already produces.

I close the forces block there rather than omit it. This path counts as success with a warning, and an empty block is the established way to say that there are no loads. Both catch blocks carry the same message and the same return, so one try around both inversions is enough and the closing line is written in one place. The logged text and the true result do not change. The comments that describe partly written entries and the missing blank line have to be corrected along with this.

Tests should pin four things. A surface whose second segment misses the mesh must leave the output empty for that block, return false and set FailureReason, and the same must hold when a good surface comes before the bad one. A surface with no points must behave the same way. A fully matched surface must give exactly the text it gives today, including a one-point surface. For loads, a section whose transform cannot be inverted must give the label followed by one blank line, with the issue logged and a true result.

@@ -1,6 +1,6 @@
 /*
  * Writes the geometry blocks of a Slide section export file: anisotropic surfaces, weak layers,
- * slope, exterior, anchors and forces. Each block starts with a label line and normally ends with
+ * slope, exterior, anchors and forces. Each block written starts with a label line and ends with
  * a blank line. Points arrive in 2D section coordinates and are written either as 1-based indices
  * into the shared UniqueVertexDictionary or as raw coordinates. 3D data, such as anisotropic
  * surface orientation and load direction, is brought into the section frame through the section's
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Slide3
@@ -30,9 +31,8 @@
         /// <summary>
         /// Writes one entry per anisotropic surface: its vertex indices, its ID and, for each
         /// segment between consecutive points, the orientation of the mesh face that segment lies
-        /// on. Returns false as soon as a segment's face cannot be found or an entry has no points,
-        /// which can leave a partly written entry in the file. A null list writes nothing and
-        /// succeeds.
+        /// on. If a segment's face cannot be found or an entry has no points, it writes nothing,
+        /// sets FailureReason and returns false. A null list also writes nothing, but succeeds.
         /// </summary>
         private bool WriteAnisotropicSurfaces(SimpleFileWriter fileWriter, List<Tuple<LORRAVIA.GeometryNode, List<Point>>> anisotropicSurfaces, LORRAVIA.UniqueVertexDictionary vertexDict, SlideSectionPlaneNodeData singleSectionData)
         {
@@ -40,7 +40,9 @@
             if (anisotropicSurfaces is null)
                 return true;
 
-            fileWriter.WriteLine("3d anisotropic surfaces:");
+            // Entries are collected here and written only once every surface is resolved, so a
+            // failure leaves no part of the block in the file.
+            var entries = new StringBuilder();
             LORRAVIA.PropertyData anisopertyData;
             foreach (var item in anisotropicSurfaces)
             {
@@ -58,117 +60,34 @@
                 // keeps one ID.
                 int id = GenerateAnisotropicSurfaceID(uid);
 
-                // The surface's 3D mesh is used below to find which triangle each section segment
-                // lies on.
-                var mesh = LORRAVIA.Geometer.ConvertToMesh(item.Item1.CleanEntity);
-                var Dips = new List<double>();
-                var dip_directions = new List<double>();
-                fileWriter.Write("  ");
-                fileWriter.Write("unique_id: " + uid + "  vertices: [");
-                // Vertices are written as 1-based indices, and each segment between point i and
-                // i+1 gets one dip and one direction, so n points give n-1 orientation values.
+                if (!TryGetSegmentOrientations(item.Item1, item.Item2, singleSectionData, out var Dips, out var dip_directions))
+                {
+                    FailureReason = "Error: Unable to export due to inability to write anisotropic surfaces.";
+                    return false;
+                }
+
+                entries.Append("  ");
+                entries.Append("unique_id: " + uid + "  vertices: [");
                 for (int i = 0; i < item.Item2.Count; i++)
                 {
                     var point = item.Item2[i];
-                    if (i < item.Item2.Count - 1)
-                    {
-                        //for a single cutplane, write out the plane dip and dip direction
-                        var XF = singleSectionData.Get2DWorldSpaceTo3DTransform();
-                        var pt1 = new devDept.Geometry.Point3D(point.X, point.Y, 0);
-                        pt1.TransformBy(XF);
-                        var NextPt = item.Item2[i + 1];
-                        var pt2 = new devDept.Geometry.Point3D(NextPt.X, NextPt.Y, 0);
-                        pt2.TransformBy(XF);
-                        // The segment midpoint is the single lookup point matched against the mesh
-                        // for this segment.
-                        var faceVertex = 0.5 * (pt1 + pt2);
-                        devDept.Geometry.Plane pl = null;
-                        int triIdx = 0;
-                        // Three tests are tried in turn: IsFaceVertex, then IsOnFaceEdge, then
-                        // IsOnFace. The first that succeeds supplies the triangle whose plane
-                        // gives the orientation.
-                        if (EntityOperators.MeshUtility.IsFaceVertex(faceVertex, mesh.Vertices, mesh.Triangles, ref triIdx))
-                        {
-                            pl = new devDept.Geometry.Plane(mesh.Vertices[mesh.Triangles[triIdx].V1],
-                                mesh.Vertices[mesh.Triangles[triIdx].V2], mesh.Vertices[mesh.Triangles[triIdx].V3]);
-                        }
-                        else
-                        {
-                            int vertIdx = 0;
-                            devDept.Geometry.Point3D EdgeCenter = null;
-                            if (EntityOperators.MeshUtility.IsOnFaceEdge(faceVertex, mesh.Vertices, mesh.Triangles, ref vertIdx, ref EdgeCenter))
-                            {
-                                //find the triangle with the smallest index values
-                                var lstGoodTri = mesh.Triangles.Where(o => o.V1 == vertIdx || o.V2 == vertIdx || o.V3 == vertIdx).ToList();
-                                var first = lstGoodTri.FirstOrDefault();
-                                foreach (var tri in lstGoodTri)
-                                {
-                                    int sum = first.V1 + first.V2 + first.V3;
-                                    int this_sum = tri.V1 + tri.V2 + tri.V3;
-                                    if (this_sum < sum)
-                                    {
-                                        first = tri;
-                                    }
-                                }
-                                pl = new devDept.Geometry.Plane(mesh.Vertices[first.V1],
-                                    mesh.Vertices[first.V2], mesh.Vertices[first.V3]);
-
-                            }
-                            else
-                            {
-                                int faceIndex = 0;
-                                devDept.Geometry.Point3D faceCenter = null;
-                                if (EntityOperators.MeshUtility.IsOnFace(faceVertex, mesh.Vertices, mesh.Triangles, ref faceIndex, ref faceCenter))
-                                {
-                                    pl = new devDept.Geometry.Plane(mesh.Vertices[mesh.Triangles[faceIndex].V1],
-                                        mesh.Vertices[mesh.Triangles[faceIndex].V2], mesh.Vertices[mesh.Triangles[faceIndex].V3]);
-                                }
-                            }
-                        }
-                        if (pl != null)
-                        {
-                            // The plane equation's X, Y and Z coefficients form its normal.
-                            // toTrendPlunge turns that normal into two angles in radians, which
-                            // are converted here to degrees, with 90 added to the second to give
-                            // the dip direction.
-                            var trend = LORRAVIA.LinearDirection.toTrendPlunge(pl.Equation.X, pl.Equation.Y, pl.Equation.Z);
-                            double plunge = trend.X * 180 / Math.PI;
-                            double dip_direction = trend.Y * 180 / Math.PI + 90;
-
-                            Dips.Add(plunge);
-                            dip_directions.Add(dip_direction);
-                        }
-                        else
-                        {
-                            //if for some reason we can not get this figured out, we need to skip this and let the user know that we have a problem
-                            return false;
-                        }
-                    }
                     // IndexOf is 0-based, while the file numbers vertices from 1.
                     int rf_index = vertexDict.IndexOf(point) + 1;
-                    fileWriter.Write(rf_index.ToString());
+                    entries.Append(rf_index.ToString());
 
                     // Puts a comma between indices, with none after the last.
                     if (i != item.Item2.Count - 1)
                     {
-                        fileWriter.Write(",");
-                    }
-                }
-                fileWriter.Write("] id: " + id.ToString() + "\n");
-
-                // A list with no points expects -1 segments, so this check fails and the surface
-                // is rejected. Otherwise it confirms there is one value in each angle list per
-                // segment before the lists are indexed below.
-                if (item.Item2.Count - 1 != dip_directions.Count || dip_directions.Count != Dips.Count)
-                {
-                    return false;
-                }
+                        entries.Append(",");
+                    }
+                }
+                entries.Append("] id: " + id.ToString() + "\n");
 
                 for (int i = 0; i < item.Item2.Count - 1; i++)
                 {
                     // Writes one line per segment, numbered from 0, taking both angle lists by
                     // segment index.
-                    fileWriter.Write("    " + i.ToString() + "  dip: " + dip_directions[i].ToString() + "  dir: " + Dips[i].ToString() + "\n");
+                    entries.Append("    " + i.ToString() + "  dip: " + dip_directions[i].ToString() + "  dir: " + Dips[i].ToString() + "\n");
                 }
 
                 // Records which file ID the surface's property ended up with, keyed by the
@@ -177,9 +96,79 @@
 
                 id++;
             }
+            fileWriter.WriteLine("3d anisotropic surfaces:");
+            fileWriter.Write(entries.ToString());
             // This blank line ends the block.
             fileWriter.WriteLine("");
 
+            return true;
+        }
+
+        /// <summary>
+        /// Finds, for each segment between consecutive points, the orientation in degrees of the
+        /// surface mesh face that the segment lies on. n points give n-1 values in each list.
+        /// Returns false when there are no points or when a segment's face cannot be found.
+        /// </summary>
+        private bool TryGetSegmentOrientations(LORRAVIA.GeometryNode surface, List<Point> points, SlideSectionPlaneNodeData singleSectionData, out List<double> Dips, out List<double> dip_directions)
+        {
+            Dips = new List<double>();
+            dip_directions = new List<double>();
+            if (points.Count == 0)
+                return false;
+
+            var mesh = LORRAVIA.Geometer.ConvertToMesh(surface.CleanEntity);
+            var XF = singleSectionData.Get2DWorldSpaceTo3DTransform();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var pt1 = new devDept.Geometry.Point3D(points[i].X, points[i].Y, 0);
+                pt1.TransformBy(XF);
+                var pt2 = new devDept.Geometry.Point3D(points[i + 1].X, points[i + 1].Y, 0);
+                pt2.TransformBy(XF);
+                // The segment midpoint is the single lookup point matched against the mesh for
+                // this segment.
+                var faceVertex = 0.5 * (pt1 + pt2);
+                devDept.Geometry.Plane pl = null;
+                int triIdx = 0;
+                int vertIdx = 0;
+                int faceIndex = 0;
+                devDept.Geometry.Point3D EdgeCenter = null;
+                devDept.Geometry.Point3D faceCenter = null;
+                // Three tests are tried in turn. The first that succeeds supplies the triangle
+                // whose plane gives the orientation.
+                if (EntityOperators.MeshUtility.IsFaceVertex(faceVertex, mesh.Vertices, mesh.Triangles, ref triIdx))
+                {
+                    pl = new devDept.Geometry.Plane(mesh.Vertices[mesh.Triangles[triIdx].V1],
+                        mesh.Vertices[mesh.Triangles[triIdx].V2], mesh.Vertices[mesh.Triangles[triIdx].V3]);
+                }
+                else if (EntityOperators.MeshUtility.IsOnFaceEdge(faceVertex, mesh.Vertices, mesh.Triangles, ref vertIdx, ref EdgeCenter))
+                {
+                    //find the triangle with the smallest index values
+                    var lstGoodTri = mesh.Triangles.Where(o => o.V1 == vertIdx || o.V2 == vertIdx || o.V3 == vertIdx).ToList();
+                    var first = lstGoodTri.FirstOrDefault();
+                    foreach (var tri in lstGoodTri)
+                    {
+                        if (tri.V1 + tri.V2 + tri.V3 < first.V1 + first.V2 + first.V3)
+                            first = tri;
+                    }
+                    pl = new devDept.Geometry.Plane(mesh.Vertices[first.V1],
+                        mesh.Vertices[first.V2], mesh.Vertices[first.V3]);
+                }
+                else if (EntityOperators.MeshUtility.IsOnFace(faceVertex, mesh.Vertices, mesh.Triangles, ref faceIndex, ref faceCenter))
+                {
+                    pl = new devDept.Geometry.Plane(mesh.Vertices[mesh.Triangles[faceIndex].V1],
+                        mesh.Vertices[mesh.Triangles[faceIndex].V2], mesh.Vertices[mesh.Triangles[faceIndex].V3]);
+                }
+
+                if (pl == null)
+                    return false;
+
+                // The plane equation's X, Y and Z coefficients form its normal. toTrendPlunge
+                // turns that normal into two angles in radians, which are converted here to
+                // degrees, with 90 added to the second to give the dip direction.
+                var trend = LORRAVIA.LinearDirection.toTrendPlunge(pl.Equation.X, pl.Equation.Y, pl.Equation.Z);
+                Dips.Add(trend.X * 180 / Math.PI);
+                dip_directions.Add(trend.Y * 180 / Math.PI + 90);
+            }
             return true;
         }
 
@@ -538,7 +527,7 @@
         /// written in 2D: vertex-applied loads become distributed loads (type 0), and
         /// entity-applied loads become point loads (type 1). A null list or section sets
         /// FailureReason and returns false. A transform that cannot be inverted is logged in
-        /// _issues and returns true, with no force lines and no closing blank line.
+        /// _issues and returns true, leaving an empty forces block.
         /// </summary>
         private bool WriteLoads(SimpleFileWriter fileWriter, SlideSectionPlaneNodeData section, List<LORRAVIA.GeometryNode> loads)
         {
@@ -567,19 +556,13 @@
                 try
                 {
                     m00_inv = devDept.Geometry.Matrix.Inverse4(m00);
+                    c.Invert();
                 }
                 catch (Exception)
                 {
                     _issues.Add("Loads", "Loads are not imported because cutting plane's transformation matrix cannot be inverted.");
-                    return true;
-                }
-                try
-                {
-                    c.Invert();
-                }
-                catch (Exception)
-                {
-                    _issues.Add("Loads", "Loads are not imported because cutting plane's transformation matrix cannot be inverted.");
+                    // The label is already written, so the block is closed as an empty one.
+                    fileWriter.WriteLine("");
                     return true;
                 }
 
